Playing a sound by name always starts another source, even when the same clip started in the same frame. When many things trigger one sound together, the copies stack up into a loud, harsh burst and occupy a pooled source each. We want an optional minimum gap between repeats of the same sound: one setting for all sounds, plus a setting for a single clip that overrides it and can be withdrawn later. Repeats that come too soon are silently dropped. Until a gap is set, every sound must play as it does today.

PlaySound takes an audio source of type Sound from the factory each time it is called, sets it to play once and lets it recycle itself. Nothing in that path asks whether the same clip has just been started. The opening comment says as much: plain sounds are untracked. That is convenient for callers, who pass a name and forget about it, but it also means that the manager has no notion of a repeat.

The consequence shows when one event fans out. If ten objects finish in the same frame and each asks for the same sound, ten sources leave the pool and play the same samples in step. In-step copies add up, so the result is louder than the clip was meant to be, and probably distorts. The listener gains nothing from copies two to ten, and the pool probably grows to cover a peak that carries no information.

Music does not have this problem, because PlayMusic begins by stopping a track that is already playing under the same name. I don't want to copy that rule for sounds. Cutting off a running effect to start it again produces an audible click, and it would need a handle to every running sound, which this class deliberately avoids. Dropping the newcomer is gentler and only needs a time per clip name.

I also consider a cap on how many copies may overlap. It would have to know when each source ends, but sources go back to the factory through AudioBase.Update without telling the manager. A minimum interval between starts deals with the burst directly, and the manager can enforce it with what it already knows: the name and the current time.

One number for the whole game is not enough. A short tick may repeat quickly, while a long fanfare should not. So there is a default in SetDefaultSoundInterval and an override per clip in SetSoundInterval. An override of zero is meaningful: it exempts one clip from the default. That is why zero can't double as a way to drop the override, and why ResetSoundInterval exists as a separate call that puts the clip back under the default.

The default starts at 0 and there are no overrides at the start, so nothing changes until somebody asks for it. This matters because existing screens, such as the farm detail and offline resource ones, play their click sound by passing only the name. Their calls keep the same signature and still start a source every time. PlaySound also stays void, so a dropped repeat is silent; I state that in its summary, since a caller who sets an interval should expect it.

The check belongs before GetInstance. If it came later, a dropped call would already hold a source that never plays, and one that never plays may well never reach the end that triggers its recycling. Returning first means that a dropped repeat costs a lookup or two and touches neither the pool nor the clip.

Take a default interval of 0.1 seconds and requests for one clip at 5.00, 5.00 again, 5.05 and 5.12. At present all four start a source. With the interval, the first one plays and stores 5.00. The second has a difference of 0 and the third about 0.05, both below 0.1, so they are dropped. The fourth has a difference of about 0.12 and plays, storing 5.12. A different clip requested at 5.05 plays, because times are kept per name. If the first clip has an override of 0, all four play, just as they do now.

The stored time must move only when a sound really goes ahead. If dropped calls refreshed it too, the 5.05 request would push the window forward, and the one at 5.12 would be only about 0.07 later and be dropped as well. A steady stream of requests would then silence the clip completely after its first play. With only accepted plays counted, such a stream still sounds at roughly the chosen rate. The comparison is strict, so a request that arrives exactly one interval later is allowed.

For the clock I use Time.unscaledTime. Setting the time scale to zero for a pause menu doesn't slow audio playback, and with scaled time a second click in that menu would never be far enough from the first. The value is also constant within a frame, which gives a difference of exactly zero for the simultaneous requests that matter most here.

Plays that have no interval are not timed, so a newly set interval has no history and lets the next play through. Changing an existing interval does apply at once to the last remembered start. At worst one extra repeat gets through after a change of settings, which I accept rather than writing a time for every sound in a game that never uses the feature. The remembered times hold one entry per clip name, so they don't grow with the number of plays. A negative interval behaves like zero. GetSoundAudio stays outside the limit: it hands over a source that the caller starts when it likes, possibly more than once, so the manager can't tell when a sound begins. I say so in its comment.

A test should pin down that without any interval two requests in one frame take two sources, and that with a default interval the second takes none. It should also cover a clip override of zero under a non-zero default, the return to the default after a reset, two different names in the same frame, and a steady stream that keeps sounding instead of going quiet. A last case should set the time scale to zero and confirm that the interval still runs out.

@@ -2,7 +2,8 @@
  * Plays music and sounds through pooled AudioBase instances, and forwards volume and ad mute calls
  * to one manager per audio type. Init replaces the type map that RegistAudio and UnregistAudio
  * read. Music is tracked by clip name so it can be stopped or queried, while plain sounds are
- * untracked and recycle themselves.
+ * untracked and recycle themselves. An optional minimum interval, for all sounds or for a single
+ * clip, drops repeats of the same sound that come too soon after each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
         /// Keys are clip names, and each name maps to at most one looping source.
         /// </summary>
         Dictionary<string, AudioBase> allPlayingMusic = new Dictionary<string, AudioBase>(3);
+        /// <summary>
+        /// Seconds between two starts of the same sound, for clips without their own interval. 0 means no limit.
+        /// </summary>
+        float defaultSoundInterval = 0f;
+        /// <summary>
+        /// Keys are clip names. An entry replaces defaultSoundInterval for that clip, even when it is 0.
+        /// </summary>
+        Dictionary<string, float> soundIntervals = new Dictionary<string, float>();
+        /// <summary>
+        /// Keys are clip names, values are the unscaled time of the last start that was under an interval.
+        /// </summary>
+        Dictionary<string, float> lastSoundPlayTimes = new Dictionary<string, float>();
 
         public void Init()
         {
@@ -48,6 +61,33 @@
             {
                 manager.SetAllAudioVolume(volumeValue);
             }
+        }
+
+        /// <summary>
+        /// Sets the minimum time between two starts of the same sound through PlaySound.
+        /// Clips given their own interval by SetSoundInterval are not affected.
+        /// </summary>
+        /// <param name="seconds">0 or less removes the limit.</param>
+        public void SetDefaultSoundInterval(float seconds)
+        {
+            defaultSoundInterval = seconds;
+        }
+
+        /// <summary>
+        /// Sets the minimum time between two starts of one clip, in place of the default interval.
+        /// </summary>
+        /// <param name="seconds">0 or less lets this clip repeat freely, whatever the default is.</param>
+        public void SetSoundInterval(string soundClip, float seconds)
+        {
+            soundIntervals[soundClip] = seconds;
+        }
+
+        /// <summary>
+        /// Puts a clip back under the default interval.
+        /// </summary>
+        public void ResetSoundInterval(string soundClip)
+        {
+            soundIntervals.Remove(soundClip);
         }
 
         public void PlayMusic(string musicClipName)
@@ -87,8 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Plays a sound once. A repeat that comes before the clip's interval has passed is dropped silently.
+        /// </summary>
         public void PlaySound(string soundClip)
         {
+            // Checked before a source is taken, so a dropped repeat leaves the pool untouched.
+            if (!TryBeginSound(soundClip))
+            {
+                return;
+            }
+
             AudioBase audioBase = Singleton<FactoryManager>.Instance.AudioFactory.GetInstance(transform, AudioType.Sound);
             audioBase.SetLoop(false);
             // Auto-recycle lets AudioBase.Update return the source to the factory once the clip
@@ -99,11 +148,41 @@
             audioBase.Play(audioClip);
         }
 
+        /// <summary>
+        /// Returns whether the sound may start now and, if it is under an interval, remembers the start time.
+        /// </summary>
+        private bool TryBeginSound(string soundClip)
+        {
+            float interval = defaultSoundInterval;
+            // No lookup is needed while no clip has its own interval.
+            if (soundIntervals.Count > 0 && soundIntervals.TryGetValue(soundClip, out float ownInterval))
+            {
+                interval = ownInterval;
+            }
+
+            if (interval <= 0f)
+            {
+                return true;
+            }
+
+            // Unscaled, so the interval also runs out while the game is paused through timeScale.
+            float now = Time.unscaledTime;
+            if (lastSoundPlayTimes.TryGetValue(soundClip, out float lastTime) && now - lastTime < interval)
+            {
+                // The stored time stays as it is, otherwise steady requests would mute the clip for good.
+                return false;
+            }
+
+            lastSoundPlayTimes[soundClip] = now;
+            return true;
+        }
+
         //可手动回收
         public AudioBase GetSoundAudio()
         {
             // Auto-recycle is off, and loop, clip and priority are not set here, so the caller
-            // configures, plays and recycles this source.
+            // configures, plays and recycles this source. Sound intervals do not apply to it, because
+            // the caller decides when it starts.
             AudioBase audioBase = Singleton<FactoryManager>.Instance.AudioFactory.GetInstance(transform, AudioType.Sound);
             audioBase.SetAutoRecycle(false);
             return audioBase;
